The daily payroll by job report spells out the same steps several times over. Hours and wages for the first three pay divisions, operating, standby and idle equipment hours, and the equipment totals are each written out slot by slot. The employee and equipment lines each carry their own copy of the print-and-drill-down sequence, and assembling the employee name sits inline in the middle of the job loop. A correction to one copy is easily missed in another. Tidy this so that each rule is stated once, with the printed report, drill-down targets and public entry points exactly as they are today.

The report method is one long loop, and much of its length comes from the same statement being written again with a different index. I want each calculation to appear once, and I want the printed report to be identical afterwards. That second requirement shapes most of the choices, because totals, drill filters and placeholder order all depend on numbered array slots that the compiler cannot check for me.

The first repetition is in the division switch. Divisions 1, 2 and 3 each add column 5 to a DetSel slot and then add column 5 times column 6 to DetSel[6]. The only thing that differs is the slot number, and that number is always the division itself. Sharing one body that writes DetSel[EquDiv] therefore says the same thing, and because the body is reachable only through those three case labels, the index can only be 1, 2 or 3.

Take a row in division 2 with 8 in column 5 and 30 in column 6. Today the second case adds 8 to DetSel[2] and 240 to DetSel[6]. With the shared body EquDiv is 2, so the same 8 lands in DetSel[2] and the same 240 in DetSel[6]. A division 4 row still goes to its own label below and never reaches the shared body.

I could go further and index straight from EquDiv without a switch, using a range test ahead of it. I prefer to keep the switch, since the other divisions follow different rules and a reader can still find every division by its case label. Grouped labels are also a style this switch already uses, so nothing new has to be learned.

The test that decides whether an employee line prints names six slots and takes the absolute value of each before comparing it with zero. For a decimal, an absolute value above zero is just another way of saying the value is not zero. I express it as a question over DetSel, skipping slot 0 so that the set examined starts at slot 1 as it does now. Negative sums still count: an employee whose only sum is -40 in DetSel[5] gets a line both before and after, and one whose sums all cancel to zero gets none.

Name assembly is a different kind of clutter. It takes four local variables and two branches that both join first and last name, all between the print test and the filling of RunRis. It depends on nothing but the employee number, so it can stand alone as a small private method taking SlfChk and returning the finished text. Inside it, the first and last names are joined in one place and only the middle initial is conditional.

The spacing is the part to be careful with. With first name First, an empty initial and last name Last, the present code yields "First Last", and with initial Q it yields "First Q Last". The new form starts with the first name and a space, adds the initial and a space only when the initial is not an empty string, then adds the last name, which gives those same two results. The comparison remains against the empty string exactly, so an initial consisting of a space is treated as present, as it is now.

The most valuable duplicate to remove is the drill-down sequence. The employee line and the equipment line both call Rpt_Usg_Str, then GetBottomDetailRows, then CodedReportMiracleWorker, and the line template has to be the same one in all three calls. Someone adding or altering a drill-down line has to keep three mentions of one RptLns element in step. One private method that receives the template once removes that chance of mismatch.

What varies between the two uses is the placeholder list, the template, the key column, the target report file and the filter, so those become parameters. VrbStr, HndErr and BotRow are passed by reference today, and I keep passing the report's own variables by reference through the new method. BotRow in particular should not become a fresh local there: GetBottomDetailRows takes it by reference and may well read the value left by the previous line, so resetting it could shift a drill-down position. BotRlns, by contrast, is assigned immediately before its only use, so it can live inside the method.

The filter is now built before the line is printed rather than between two of the calls. That is harmless, since it is made only from JobNum and either SlfChk or EqpChk, and none of those is handed to the printing calls. For job 12 and employee 7 the filter text is still "dlypyr.jobnum = 12 And dlypyr.empnum = 7", opening 70000018.RPF from the dlypyr*empnum column. The equipment line keeps dlypyr*opreqp and 70000019.RPF.

On the equipment side, operating, standby and idle hours are read from EqpDivTxt slots 3, 4 and 5, and each is multiplied by the EqpRun rate numbered 1, 2 or 3. The offset is a constant two, so a loop from 1 to 3 covers them. Given hours of 4, 2 and 0 with rates of 50, 10 and 5, the present statements leave 4, 2 and 0 in RunEqp[1] to RunEqp[3] and 220 in RunEqp[4]. The loop adds 200, then 20, then 0 in the same order and arrives at the same figures.

Right after that, a loop over slots 1 to 4 formats the unit's figures into RunRis, and then four separate statements add the same slots to TotRun. The additions fit inside that loop. They now happen before the unit's line is printed instead of after it, but the print call receives RunRis, not TotRun, so the line is unaffected. The currency formatting of the four equipment totals is likewise a plain walk over slots 1 to 4 and becomes a loop into the same RunRis positions, ahead of the unchanged placeholder list.

Both new methods are private and carry the report number in their names. The class is partial, so a generic helper name could collide with something in another part of it, and the prefix also signals that they serve this report alone. Callers elsewhere start the report either with the template lines alone or with a drill-down controller as well, and neither signature is touched. The new methods are called from the same places as the code they replace, so a failure inside them reaches the report's own error handling just as it would now.

A useful check compares the full output for a job with rows in divisions 1, 2 and 3, an employee with and one without a middle initial, an employee whose amounts cancel out, and two equipment units with all three kinds of hours. It should pin the slot each amount lands in, the two drill filters with their report files, and the equipment totals across both units. Having at least two drill-down lines in a row matters, because that is what would expose a mistake in how BotRow is carried from one line to the next.

@@ -85,13 +85,8 @@
             decimal EqpKey = 0;
             int EqpDiv = default(int);
             int BotRow = 0;
-            string BotRlns = default(string);
             string Filter = string.Empty;
             string DrlFlt = default(string);
-            string strNm = default(string);
-            string strFstNm = default(string);
-            string strNmMidIni = default(string);
-            string strLstNm = default(string);
             bool StpRpt = false;
 
 
@@ -250,15 +245,10 @@
                             switch (EquDiv)
                             {
                                 case 1:
-                                    DetSel[1] += MBString.Str_Num_Val(C_VarSet[5]);
-                                    DetSel[6] += MBString.Str_Num_Val(C_VarSet[5]) * MBString.Str_Num_Val(C_VarSet[6]);
-                                    break;
                                 case 2:
-                                    DetSel[2] += MBString.Str_Num_Val(C_VarSet[5]);
-                                    DetSel[6] += MBString.Str_Num_Val(C_VarSet[5]) * MBString.Str_Num_Val(C_VarSet[6]);
-                                    break;
                                 case 3:
-                                    DetSel[3] += MBString.Str_Num_Val(C_VarSet[5]);
+                                    // Divisions 1 to 3 keep their hours in the slot of the same number.
+                                    DetSel[EquDiv] += MBString.Str_Num_Val(C_VarSet[5]);
                                     DetSel[6] += MBString.Str_Num_Val(C_VarSet[5]) * MBString.Str_Num_Val(C_VarSet[6]);
                                     break;
                                 case 4:
@@ -303,25 +293,10 @@
 
                         // An employee line prints only if at least one sum is non-zero, so rows
                         // whose amounts cancel out print nothing.
-                        if (Math.Abs(DetSel[1]) > 0 || Math.Abs(DetSel[2]) > 0 || Math.Abs(DetSel[3]) > 0 || Math.Abs(DetSel[4]) > 0 || Math.Abs(DetSel[5]) > 0 || Math.Abs(DetSel[6]) > 0)
+                        if (DetSel.Skip(1).Any(SumVal => SumVal != 0))
                         {
-                            // Returns first, middle and last name as tab-separated fields. A blank
-                            // middle initial gives "First Last" with no double space.
-                            strNm = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "employ", "fstnme,midini,lstnme", SlfChk.ToString(), "recnum");
-                            strFstNm = MBString.Str_Nxt_Str(1, ref strNm, "\t");
-                            strNmMidIni = MBString.Str_Nxt_Str(1, ref strNm, "\t");
-                            strLstNm = MBString.Str_Nxt_Str(1, ref strNm, "\t");
-                            if ((strNmMidIni == ""))
-                            {
-                                strNm = strFstNm + " " + strLstNm;
-                            }
-                            else
-                            {
-                                strNm = strFstNm + " " + strNmMidIni + " " + strLstNm;
-                            }
-
                             RunRis[1] = SlfChk.ToString().Trim();
-                            RunRis[2] = strNm;
+                            RunRis[2] = Rpt05050221_Emp_Nme(SlfChk);
                             // Slots 3 to 5 get the three hour classes. Wages, pieces and other
                             // wages go to slots 6 to 8 in that order, matching the placeholder
                             // list below.
@@ -337,14 +312,10 @@
                             RunRis[8] = MBString.Str_Fmt_Num(DetSel[5]);
                             TotRun[6] += DetSel[5];
 
-                            {
-                                ReportUtilities.Rpt_Usg_Str("dlypyr*empnum,dlypyr*empnme,dlypyr*reghrs,dlypyr*ovrhrs,dlypyr*prmhrs,dlypyr*ttlwge,dlypyr*pieces,dlypyr*othwge", RptLns[2], RunRis, ref VrbStr, ref HndErr, ref GlobalValues.RptHdr);
-                                // The bottom rows and drill filter let this employee line open the
-                                // employee detail for the same job.
-                                BotRlns = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, VrbStr, ref BotRow);
-                                DrlFlt = "dlypyr.jobnum = " + JobNum.ToString() + " And dlypyr.empnum = " + SlfChk.ToString();
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[2], BotRlns, mController, ref BotRow, "", "dlypyr*empnum", "70000018.RPF", DrlFlt, false);
-                            } // End If
+                            // The drill filter lets this employee line open the employee detail
+                            // for the same job.
+                            DrlFlt = "dlypyr.jobnum = " + JobNum.ToString() + " And dlypyr.empnum = " + SlfChk.ToString();
+                            Rpt05050221_Drl_Lne("dlypyr*empnum,dlypyr*empnme,dlypyr*reghrs,dlypyr*ovrhrs,dlypyr*prmhrs,dlypyr*ttlwge,dlypyr*pieces,dlypyr*othwge", RptLns[2], RunRis, "dlypyr*empnum", "70000018.RPF", DrlFlt, ref VrbStr, ref HndErr, ref BotRow);
                         }
                     } // End While
 
@@ -433,12 +404,12 @@
                                 // Only the last row's unit code survives the loop, and it sets the
                                 // label printed for the unit.
                                 EqpDiv = (int)MBString.Str_Num_Val(EqpDivTxt[2]);
-                                RunEqp[1] += MBString.Str_Num_Val(EqpDivTxt[3]);
-                                RunEqp[4] += MBString.Str_Num_Val(EqpDivTxt[3]) * EqpRun[1];
-                                RunEqp[2] += MBString.Str_Num_Val(EqpDivTxt[4]);
-                                RunEqp[4] += MBString.Str_Num_Val(EqpDivTxt[4]) * EqpRun[2];
-                                RunEqp[3] += MBString.Str_Num_Val(EqpDivTxt[5]);
-                                RunEqp[4] += MBString.Str_Num_Val(EqpDivTxt[5]) * EqpRun[3];
+                                // Operating, standby and idle hours, each priced at its own rate.
+                                for (i = 1; i <= 3; i++)
+                                {
+                                    RunEqp[i] += MBString.Str_Num_Val(EqpDivTxt[i + 2]);
+                                    RunEqp[4] += MBString.Str_Num_Val(EqpDivTxt[i + 2]) * EqpRun[i];
+                                } // Next
 
                                 // At end of query EqpKey becomes -1 to close the last group.
                                 // QryCls of 0 then ends the outer equipment loop.
@@ -483,20 +454,13 @@
                             for (i = 1; i <= 4; i++)
                             {
                                 RunRis[i + 3] = MBString.Str_Fmt_Num(RunEqp[i]);
+                                // Adds this unit's hours and cost into the job's equipment totals.
+                                TotRun[i] += RunEqp[i];
                             } // Next
-                            {
-                                ReportUtilities.Rpt_Usg_Str("dlypyr*opreqp,dlypyr*eqpdsc,dlypyr*linunt,dlypyr*opramt,dlypyr*stbamt,dlypyr*idlamt,dlypyr*cstamt", RptLns[7], RunRis, ref VrbStr, ref HndErr, ref GlobalValues.RptHdr);
-                                BotRlns = ReportUtilities.GetBottomDetailRows(RptLns[7] + GlobalValues.CrtLnf, VrbStr, ref BotRow);
-                                DrlFlt = "dlypyr.jobnum = " + JobNum.ToString() + " And dlypyr.opreqp = " + EqpChk.ToString();
-                                // Drill-down on an equipment line filters on the same job and this
-                                // equipment number.
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[7], BotRlns, mController, ref BotRow, "", "dlypyr*opreqp", "70000019.RPF", DrlFlt, false);
-                            } // End If
-                            // Adds this unit's hours and cost into the job's equipment totals.
-                            TotRun[1] += RunEqp[1];
-                            TotRun[2] += RunEqp[2];
-                            TotRun[3] += RunEqp[3];
-                            TotRun[4] += RunEqp[4];
+                            // Drill-down on an equipment line filters on the same job and this
+                            // equipment number.
+                            DrlFlt = "dlypyr.jobnum = " + JobNum.ToString() + " And dlypyr.opreqp = " + EqpChk.ToString();
+                            Rpt05050221_Drl_Lne("dlypyr*opreqp,dlypyr*eqpdsc,dlypyr*linunt,dlypyr*opramt,dlypyr*stbamt,dlypyr*idlamt,dlypyr*cstamt", RptLns[7], RunRis, "dlypyr*opreqp", "70000019.RPF", DrlFlt, ref VrbStr, ref HndErr, ref BotRow);
                         } // End While
                         // close query nad setup overprint for footer
                         QryCls = CBFunctions.Dbs_Cls_Qry(ref QryOpn, Output_Str);
@@ -509,10 +473,10 @@
                         ReportUtilities.Rpt_Usg_Str("", RptLns[8], C_VarSet, ref VrbStr, ref HndErr, ref GlobalValues.RptHdr);
 
                         // Format Totals
-                        RunRis[1] = MBString.Str_Fmt_Cur(TotRun[1]);
-                        RunRis[2] = MBString.Str_Fmt_Cur(TotRun[2]);
-                        RunRis[3] = MBString.Str_Fmt_Cur(TotRun[3]);
-                        RunRis[4] = MBString.Str_Fmt_Cur(TotRun[4]);
+                        for (i = 1; i <= 4; i++)
+                        {
+                            RunRis[i] = MBString.Str_Fmt_Cur(TotRun[i]);
+                        } // Next
 
                         ReportUtilities.Rpt_Usg_Str("dlypyr*opramt,dlypyr*stbamt,dlypyr*idlamt,dlypyr*cstamt", RptLns[9], RunRis, ref VrbStr, ref HndErr, ref GlobalValues.RptHdr, PageObject.eRowType.kSingleRow);
                     } // End If
@@ -550,6 +514,42 @@
         }
 
         /// <summary>
+        /// Prints one line of Rpt05050221 and sets up its drill-down. FldLst names the placeholders
+        /// filled from RunRis, DrlFld is the key column, DrlRpt the report file it opens and DrlFlt
+        /// the filter passed to that report.
+        /// </summary>
+        private static void Rpt05050221_Drl_Lne(string FldLst, string RptLne, string[] RunRis, string DrlFld, string DrlRpt, string DrlFlt, ref string VrbStr, ref int HndErr, ref int BotRow)
+        {
+            string BotRlns = default(string);
+
+            ReportUtilities.Rpt_Usg_Str(FldLst, RptLne, RunRis, ref VrbStr, ref HndErr, ref GlobalValues.RptHdr);
+            // BotRow belongs to the caller, so its value carries over from one line to the next.
+            BotRlns = ReportUtilities.GetBottomDetailRows(RptLne + GlobalValues.CrtLnf, VrbStr, ref BotRow);
+            ReportUtilities.CodedReportMiracleWorker(RptLne, BotRlns, mController, ref BotRow, "", DrlFld, DrlRpt, DrlFlt, false);
+        }
+
+        /// <summary>
+        /// Builds the employee name printed by Rpt05050221 from the employee's record number. A
+        /// blank middle initial gives "First Last" with no double space.
+        /// </summary>
+        private static string Rpt05050221_Emp_Nme(decimal EmpNum)
+        {
+            // Returns first, middle and last name as tab-separated fields.
+            string strFlds = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "employ", "fstnme,midini,lstnme", EmpNum.ToString(), "recnum");
+            string strFstNm = MBString.Str_Nxt_Str(1, ref strFlds, "\t");
+            string strNmMidIni = MBString.Str_Nxt_Str(1, ref strFlds, "\t");
+            string strLstNm = MBString.Str_Nxt_Str(1, ref strFlds, "\t");
+            string strNm = strFstNm + " ";
+
+            if (strNmMidIni != "")
+            {
+                strNm += strNmMidIni + " ";
+            }
+
+            return strNm + strLstNm;
+        }
+
+        /// <summary>
         /// One-argument entry point. It calls the two-argument overload with a null controller.
         /// </summary>
         public static void Rpt05010541(string[] RptLns)
